The evaluator's tests check only one sample value per range: "kevin" for I - P, "Sophia R" for Q - Z, "Alice  R" for A - H, and a single address starting with 9. Nothing checks the edges between ranges (H and I, P and Q, the last letter, the digit 0). Nothing checks that an empty name groups as None. Nothing checks that a row falls inside the group that GetGroupByValue itself leaves behind.

Membership is also untested in several places: a bare range with no count after it, a group on the Address field, and whether rows outside a None group or a non-string group are kept out.

I want the suite widened so that a wrong edge comparison, or a mismatch between the two methods, causes a failure.

The GetGroupByValue theory has five rows: "kevin" expects "I - P", "Sophia R" expects "Q - Z", "Alice  R" expects "A - H", "9 A Willow street Springfield" on Address expects "0 - 9", and a null name expects "None". Every letter sample sits well inside its range. An off-by-one comparison would pass all five rows, for example sending 'I' to A - H or treating 'Q' as part of I - P. The letters that actually decide the edges are H, I, P, Q and Z, and none of them is used.

On the digit side only 9 appears, so the lower end 0 is never exercised. The header comment says the evaluator maps the first character "to a letter or digit range, or to None". An empty string is the obvious other way to reach None. The empty-description test already states that an empty name falls into None, but GetGroupByValue itself is never asked about "".

I widen the existing theory rather than writing new facts, because the theory already pairs a field with a value and an expected range. Each new row costs one attribute line. The new rows and their expectations:
- "Hannah" gives A - H.
- "Ivan" and "Paul" give I - P.
- "Quinn" gives Q - Z.
- Lowercase "zara" gives Q - Z. It follows "kevin" in showing that case does not matter.
- "0 Harbour road" on Address gives 0 - 9.
- "" on Name gives None.

Under the present suite, an evaluator that checked `c < 'I'` wrongly as `c <= 'I'` would still pass. With "Ivan" expecting "I - P", it fails. The summary comment lists the cases, so it has to grow to mention the edges and the empty name, or it would describe a narrower test than the one it heads.

The second gap is the contract between the two methods. The theory asserts that the range is left on group.Description "for DoesGroupContainRecord", yet no test passes that group back into DoesGroupContainRecord. I want a theory that runs GetGroupByValue on a row and then asks whether the same row belongs to the resulting group. It then appends a count such as " (1 items)", as the grid does, and asks again.

I prefer this round trip to more hand-written descriptions. It catches a mismatch between the text one method writes and the text the other parses, whatever that text is. For "kevin" the Description becomes "I - P" and then "I - P (1 items)", and both answers must be true. For "" it becomes "None" and then "None (1 items)". Whether the evaluator strips that suffix for None as it does for letter ranges still has to be checked, and this case pins it down.

For DoesGroupContainRecord, the only range test uses "I - P (5 items)" with "kevin" inside and "Alice  R" outside. I add a fact that uses the bare description "I - P". In it, "Ivan" and "Paul" must match, while "Hannah" and "Quinn" must not. This covers the description without a count and both edges of the same range in one place.

A second fact groups on Address with "0 - 9 (3 items)". Both rows carry the name "kevin" and differ only in address: "9 A Willow street Springfield" must match and "Cityview" must not. Since the name would put both rows in I - P, only reading the Address cell gives the right answers. That shows the evaluator follows the group's field rather than assuming Name.

The existing empty-description test only shows that "" is inside None. I sharpen it by also requiring that a null name is inside, which matches the null-name row of the theory, and that "kevin" stays out. An evaluator that treated an empty Description as "accept everything" passes today. It would fail with the new Assert.False.

The non-string test checks one description, "Q - Z", on the Age field. Its comment says every row belongs to such a group. I add a second description carrying a count, "None (2 items)", with a different row. This makes the claim cover more than one range string without loosening the original assertion.

All new code goes through the Group and Row helpers, FileNameGroupEvaluator, and the Xunit attributes and asserts the file already uses, so no new import is needed. Every existing assertion stays as it is.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Case by case, "kevin" is expected to give I - P even though it is lower case, "Sophia R"
         /// gives Q - Z and "Alice  R" gives A - H. An address that starts with 9 gives 0 - 9, and a
-        /// null name gives None.
+        /// null name gives None. The letters on each edge stay on their own side: H in A - H, I and
+        /// P in I - P, Q and a lower case z in Q - Z. An address that starts with 0 gives 0 - 9, and
+        /// an empty name gives None like a null one.
         /// </summary>
         [Theory]
         [InlineData("Name", "kevin", "I - P")]
@@ -41,6 +43,13 @@
         [InlineData("Name", "Alice  R", "A - H")]
         [InlineData("Address", "9 A Willow street Springfield", "0 - 9")]
         [InlineData("Name", null, "None")]
+        [InlineData("Name", "Hannah", "A - H")]
+        [InlineData("Name", "Ivan", "I - P")]
+        [InlineData("Name", "Paul", "I - P")]
+        [InlineData("Name", "Quinn", "Q - Z")]
+        [InlineData("Name", "zara", "Q - Z")]
+        [InlineData("Address", "0 Harbour road", "0 - 9")]
+        [InlineData("Name", "", "None")]
         public void GetGroupByValue_GivesTheFirstLetterRange(string fieldName, string value, string range)
         {
             Infragistics.Windows.DataPresenter.GroupByRecord group = Group(fieldName, null);
@@ -52,6 +61,29 @@
             Assert.Equal(range, result);
             // The range is left on the group for DoesGroupContainRecord
             Assert.Equal(range, group.Description);
+        }
+
+        /// <summary>
+        /// Whatever range GetGroupByValue gives a row, that row is expected to belong to the group
+        /// it leaves behind, with or without the count the grid shows after the range.
+        /// </summary>
+        [Theory]
+        [InlineData("Name", "kevin")]
+        [InlineData("Name", "Quinn")]
+        [InlineData("Name", "")]
+        [InlineData("Address", "9 A Willow street Springfield")]
+        public void GetGroupByValue_LeavesARangeThatHoldsTheRow(string fieldName, string value)
+        {
+            FileNameGroupEvaluator evaluator = new FileNameGroupEvaluator();
+            Infragistics.Windows.DataPresenter.GroupByRecord group = Group(fieldName, null);
+            Infragistics.Windows.DataPresenter.DataRecord row = Row(value, value);
+
+            evaluator.GetGroupByValue(group, row);
+            Assert.True(evaluator.DoesGroupContainRecord(group, row));
+
+            // A count after the range must not change the answer
+            group.Description = group.Description + " (1 items)";
+            Assert.True(evaluator.DoesGroupContainRecord(group, row));
         }
         #endregion
 
@@ -70,18 +102,48 @@
         }
 
         [Fact]
+        public void DoesGroupContainRecord_MatchesABareRangeUpToItsEdges()
+        {
+            FileNameGroupEvaluator evaluator = new FileNameGroupEvaluator();
+            // With no count after it the Description is the range itself. I and P are inside,
+            // H and Q just outside.
+            Infragistics.Windows.DataPresenter.GroupByRecord group = Group("Name", "I - P");
+
+            Assert.True(evaluator.DoesGroupContainRecord(group, Row("Ivan", "Cityview")));
+            Assert.True(evaluator.DoesGroupContainRecord(group, Row("Paul", "Cityview")));
+            Assert.False(evaluator.DoesGroupContainRecord(group, Row("Hannah", "Cityview")));
+            Assert.False(evaluator.DoesGroupContainRecord(group, Row("Quinn", "Cityview")));
+        }
+
+        [Fact]
+        public void DoesGroupContainRecord_ReadsTheFieldTheGroupNames()
+        {
+            // Both rows have the same name and differ in address, so only the Address cell decides
+            FileNameGroupEvaluator evaluator = new FileNameGroupEvaluator();
+            Infragistics.Windows.DataPresenter.GroupByRecord group = Group("Address", "0 - 9 (3 items)");
+
+            Assert.True(evaluator.DoesGroupContainRecord(group, Row("kevin", "9 A Willow street Springfield")));
+            Assert.False(evaluator.DoesGroupContainRecord(group, Row("kevin", "Cityview")));
+        }
+
+        [Fact]
         public void DoesGroupContainRecord_TakesAnEmptyDescriptionAsNone()
         {
-            // An empty Description is expected to stand for None, the same group an empty name
-            // falls into.
-            Assert.True(new FileNameGroupEvaluator().DoesGroupContainRecord(Group("Name", ""), Row("", "Cityview")));
+            // An empty Description is expected to stand for None, the same group an empty or null
+            // name falls into. A row with a name in a letter range stays out.
+            FileNameGroupEvaluator evaluator = new FileNameGroupEvaluator();
+            Assert.True(evaluator.DoesGroupContainRecord(Group("Name", ""), Row("", "Cityview")));
+            Assert.True(evaluator.DoesGroupContainRecord(Group("Name", ""), Row(null, "Cityview")));
+            Assert.False(evaluator.DoesGroupContainRecord(Group("Name", ""), Row("kevin", "Cityview")));
         }
 
         [Fact]
         public void DoesGroupContainRecord_HoldsAnyCellThatIsNotAString()
         {
             // Age is an int, so every row belongs to the group
-            Assert.True(new FileNameGroupEvaluator().DoesGroupContainRecord(Group("Age", "Q - Z"), Row("Alice  R", "Cityview")));
+            FileNameGroupEvaluator evaluator = new FileNameGroupEvaluator();
+            Assert.True(evaluator.DoesGroupContainRecord(Group("Age", "Q - Z"), Row("Alice  R", "Cityview")));
+            Assert.True(evaluator.DoesGroupContainRecord(Group("Age", "None (2 items)"), Row("kevin", "Cityview")));
         }
         #endregion
     }
